When the reveal reaches its second phase, the spotlight and shadow colours jump straight from the first pair to the second in a single frame. On a slow, moving spotlight effect that hard cut looks like a glitch. I'd like an optional inspector setting for how long the change should take, so the material blends smoothly from the first pair to the second. A value of zero, which is the default, must keep today's instant switch, so existing scenes look exactly as they do now. Edit mode should keep switching at once.

Today `SecondPhase` writes `spotColor2` and `shadowColor2` into `_SpotColor` and `_ShadowColor` on the shared material in one step. `Start` writes the first pair the same way. There is nothing in between, so the shader sees the old colours on one frame and the new ones on the next. The spots themselves glide linearly toward their targets at `spotSpeed`, which makes the colour cut stand out even more. The reveal animation calls `SecondPhase` on the component to mark the change, and it is probably meant as a dramatic beat rather than a flicker.

What is missing is a duration for that change. I will add a public `phaseFadeTime` in seconds, placed next to the colour fields so it shows up beside them in the inspector. It defaults to 0, and zero or less means "switch at once". That keeps every existing scene unchanged, and the one caller that calls `SecondPhase()` keeps compiling and behaving the same unless someone sets the new field.

I considered running the blend as a coroutine started from `SecondPhase`. The class already does all its per-frame work in `Update`, though, and `Update` already writes `_SpotPosition` values every frame, so a blend step there fits the existing shape. It also avoids a coroutine outliving a disabled component. The blend state is a private `phaseBlend`, a float from 0 to 1, plus a `phaseFading` flag. Both stay private and are not serialized, so they start at 0 and false on every instance.

Calling `SecondPhase` in play mode with a positive fade time now only sets `phaseFading`. Inside the existing `Application.isPlaying` branch of `Update`, right after the spots move, a helper advances `phaseBlend` by `Time.deltaTime / phaseFadeTime`, clamps it with `Mathf.Min` to 1, and writes the colours. When the blend reaches 1 it clears the flag. Because the blend only ever moves forward, calling `SecondPhase` twice during a fade simply carries on from the current value instead of snapping back to the first pair. That is the main reason I keep a blend value rather than restarting a timer from zero on each call.

The instant path covers two cases: `phaseFadeTime` is zero or less, or `SecondPhase` is called outside play mode. In each, `phaseBlend` is set to 1, the flag is cleared, and the colours are written straight away, just as the old body did. Edit mode needs this because the `Update` branch that advances the blend only runs while playing. Without it, a fade started in the editor would never progress.

One edge case is someone setting `phaseFadeTime` to zero in the inspector while a fade is running. The division would then give infinity, or NaN if `deltaTime` is also zero. The helper checks for `phaseFadeTime <= 0` first and finishes the blend at once instead of dividing.

All colour writes go through a single helper that takes the blend value. For any blend below 1 it writes `Color.Lerp` of each pair. At 1 it writes `spotColor2` and `shadowColor2` directly. A float lerp like `a + (b - a) * 1` is not guaranteed to land exactly on `b`, and I want the end state to be bit-for-bit what the old `SecondPhase` set. At 0 the lerp gives the first colour exactly, since the difference is multiplied by zero.

`Start` uses the same helper with `phaseBlend`, which is 0 at that point. This keeps it writing `spotColor` and `shadowColor` as before, and any future colour change goes through one place. `SecondPhase` called before `Start` on the instant path sets `phaseBlend` to 1 before failing on the null `spotMat`, and otherwise only sets `phaseFading`.

A worked example: `spotColor` is red (1,0,0,1), `spotColor2` is blue (0,0,1,1), and `phaseFadeTime` is 0.5. Today, calling `SecondPhase` sets `_SpotColor` to (0,0,1,1) immediately. With the change and a steady 0.02 s frame, the first `Update` after the call gives a blend of 0.04 and writes (0.96,0,0.04,1). Halfway through, at a blend of 0.5, it writes (0.5,0,0.5,1). After 25 frames the blend clamps to 1, exact blue is written, and the fade stops.

With `phaseFadeTime` left at 0, the same call takes the instant path and writes (0,0,1,1) on the spot, identical to today.

`_SpotColor` and `_ShadowColor` always move together from the same blend value. The shadow pair therefore tracks the spot pair throughout the fade and they never drift apart.

The header comment says that `SecondPhase` swaps in the second colour pair. That is no longer the whole story, so I will reword it to mention the optional blend over `phaseFadeTime` and the instant switch when the value is zero or less, or in edit mode. I will also add short comments on the new fields and on the exact-write branch, so the reason for skipping the lerp at 1 is not lost. The rest of the header, about spots moving only in play mode, stays accurate.

A test should pin down four things. First, with the default fade time the material holds the second pair right after `SecondPhase`. Second, with a positive fade time the colours are still the first pair until an `Update` runs, then lie strictly between the two pairs, and end exactly on `spotColor2` and `shadowColor2` once the accumulated `deltaTime` reaches `phaseFadeTime`. Third, a second `SecondPhase` call mid-fade does not move the blend backwards. Fourth, a call outside play mode switches at once.

@@ -2,8 +2,10 @@
  * Moves a set of spotlight positions toward random points and writes them each frame into the
  * object's shared material as _SpotPosition1, _SpotPosition2 and so on. Spots are built in Awake
  * from spotStartingPositions and get their first targets in Start. They move only in play mode,
- * but their positions are still written to the material in edit mode. SecondPhase swaps in the
- * second colour pair. Each Spot slides linearly to its target over distance/spotSpeed seconds,
+ * but their positions are still written to the material in edit mode. SecondPhase moves to the
+ * second colour pair, blending over phaseFadeTime seconds in play mode, or switching at once when
+ * phaseFadeTime is zero or less or outside play mode. Each Spot slides linearly to its target
+ * over distance/spotSpeed seconds,
  * then picks a new target.
  */
 using System;
@@ -18,6 +20,15 @@
 	
 	public Color spotColor2;
 	public Color shadowColor2;
+	
+	// Seconds SecondPhase takes to blend from the first colour pair into the second. Zero or less
+	// switches at once, as does calling SecondPhase outside play mode.
+	public float phaseFadeTime = 0;
+	
+	// 0 shows the first colour pair, 1 the second. It only moves forward, so calling SecondPhase
+	// again during a blend carries on from where it is instead of starting over.
+	float phaseBlend;
+	bool phaseFading;
 	
 	public float spotSpeed;
 	
@@ -47,8 +58,7 @@
 		// Because this is the shared material, these settings reach every renderer that uses it.
 		spotMat = gameObject.renderer.sharedMaterial;
 		
-		spotMat.SetColor("_SpotColor", spotColor);
-		spotMat.SetColor("_ShadowColor", shadowColor);
+		ApplyPhaseColors(phaseBlend);
 		spotMat.SetFloat("_SpotSize", spotSize);
 		spotMat.SetFloat("_ClipSharpness", fadingRange);
 		
@@ -67,6 +77,11 @@
 			{
 				spot.Update(GetRandomPointInRange, spotSpeed);
 			}
+			
+			if (phaseFading)
+			{
+				UpdatePhaseFade();
+			}
 		}
 		
 		// The shader property names are numbered from 1.
@@ -81,8 +96,16 @@
 	
 	public void SecondPhase()
 	{
-		spotMat.SetColor("_SpotColor", spotColor2);
-		spotMat.SetColor("_ShadowColor", shadowColor2);
+		if (phaseFadeTime <= 0 || !Application.isPlaying)
+		{
+			phaseBlend = 1;
+			phaseFading = false;
+			ApplyPhaseColors(phaseBlend);
+			return;
+		}
+		
+		// Update advances the blend from here; the colours start changing on the next frame.
+		phaseFading = true;
 	}
 	
 	protected Vector2 GetRandomPointInRange()
@@ -95,6 +118,40 @@
 		v *= range;
 		
 		return v;
+	}
+	
+	void UpdatePhaseFade()
+	{
+		if (phaseFadeTime <= 0)
+		{
+			// The fade time may have been set to zero during the blend; finish at once.
+			phaseBlend = 1;
+		}
+		else
+		{
+			phaseBlend = Mathf.Min(1, phaseBlend + Time.deltaTime / phaseFadeTime);
+		}
+		
+		ApplyPhaseColors(phaseBlend);
+		
+		if (phaseBlend >= 1)
+		{
+			phaseFading = false;
+		}
+	}
+	
+	void ApplyPhaseColors(float blend)
+	{
+		if (blend >= 1)
+		{
+			// Set the second pair exactly rather than through Lerp, which can land a hair off.
+			spotMat.SetColor("_SpotColor", spotColor2);
+			spotMat.SetColor("_ShadowColor", shadowColor2);
+			return;
+		}
+		
+		spotMat.SetColor("_SpotColor", Color.Lerp(spotColor, spotColor2, blend));
+		spotMat.SetColor("_ShadowColor", Color.Lerp(shadowColor, shadowColor2, blend));
 	}
 	
 	public class Spot
